Snackbars from the device communicator service can only show text. Every one is created without an action, so a screen that deletes or archives something cannot offer an "Undo" or "Retry" in the message and has to interrupt the user with a dialog instead.

Let callers show a long or a short snackbar with one labelled button and a callback that runs when the button is tapped. The button's colour should be selectable and should otherwise match the message text, so that it stays readable. Existing text-only snackbars must keep their look and timing.

The private SnackbarAsync is where every snackbar in this service gets built, and it closes the door on interaction itself. It calls Snackbar.Make with null for the action and string.Empty for the button label, whatever the caller wants. The toolkit already supports a button and a callback, so the gap is purely that this method has no way to receive them and no public method to pass them on.

The need is a practical one. A snackbar is the natural place for an "Undo" after a deletion, because it leaves the user where they are. Without a button, the alternatives are a dialog that blocks the screen or a plain notice that offers no way back. Neither suits a quick, reversible operation.

I extend SnackbarAsync with three trailing optional parameters: the button text, the callback and the button colour. They default to null, so a call that passes only the message, the seconds and the two colours still binds as it does now. The alternative is a second private method for snackbars with a button, but that would copy the main-thread dispatch, the options object and the duration handling only to vary two arguments of Make. One builder keeps both kinds looking alike.

For the public side I add LongActionSnackbarAsync and ShortActionSnackbarAsync instead of overloading the existing snackbar names. An overload taking a string and an Action after the message would compete with one taking two colours, and a call that passes null for both would no longer compile because the compiler could not choose. Distinct names avoid that, and they also tell the reader at the call site that a button is involved.

The callback is an Action because that is what Snackbar.Make accepts. I consider a Func<Task> variant and leave it out: it would have to be wrapped in an async void delegate, and nobody could await it or observe its failure. The tap happens after the snackbar is on screen, so the returned task cannot sensibly stand for the callback's work. I state in the summary comment that the task is the one from Show and does not report whether the button was tapped, since a caller could easily assume otherwise.

Colour needs attention. The options set a background, which falls back to ResourceHelper.PrimaryColor, and a text colour, which falls back to white, but nothing about the button. Left alone, the label would take the toolkit's default colour, which is probably black and could be hard to read on the primary colour. So the label uses the explicit button colour if there is one, then the message's text colour, then white. I also give the label the same system font at size 13, so that the two pieces of text match.

Take a caller that wants to show "Message deleted" with an "Undo" button and a Restore callback. Under the present lines the best it can do is send the message, and Make receives null and string.Empty, so there is nothing to tap. With the new method, LongActionSnackbarAsync("Message deleted", "Undo", Restore) passes 4 as the seconds, Make receives Restore and "Undo", and the label is white because no colour is given. Tapping it within the four seconds runs Restore; otherwise Restore never runs.

Now take a text-only snackbar with the message "Saved" and no colours. Today Make gets the message, null, string.Empty and the duration, with white text on the primary colour. Afterwards the action is still null and the missing label becomes string.Empty again through the null-coalescing operator, so Make gets the same four values. The options do carry a button colour and font now, but with an empty label there is no text for them to affect. The corner radius of 10 and the message font stay as they are.

Two edge cases deserve a decision. A label with a null callback is allowed and hands Make a button with nothing of ours to run, which probably amounts to a plain dismiss button. A callback with a null label ends up with an empty label, so there is nothing readable to tap; I leave that to the caller, since inventing a word such as "Ok" for an unknown operation would mislead the user. The comment beside the Make call, which says that no delegate is supplied, becomes false and has to be rewritten, and the file's header should mention the button too.

A test should pin down that the label and callback reach the snackbar, that the callback runs on a tap and not on a timeout, and that the colour fallback goes from button colour to text colour to white. It should also confirm that a text-only call still carries no action and an empty label. Callers probably hold this service through its interface, which would then have to declare the two methods before they can be used that way; that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Routes user feedback and device calls to the UI framework and to a platform service. Alerts go
  * through whatever page is the main page at call time, either as native dialogs or as AlertControl
- * popups built on the main thread. Toasts and snackbars are also moved onto the main thread.
+ * popups built on the main thread. Toasts and snackbars are also moved onto the main thread. A
+ * snackbar can carry one action button, whose callback runs only when the button is tapped.
  * Vibration calls swallow every exception. Orientation and status-bar calls go to a platform
  * service resolved once in the constructor, and do nothing if none was resolved. The IP lookup
  * gathers a local and a remote result and reports failures to AppCenter without dropping either
@@ -174,6 +175,34 @@
             return SnackbarAsync(message, seconds, backgroundColor, textColor);
         }
 
+        /// <summary>
+        /// Shows a four-second snackbar with one action button, for example "Undo".
+        /// The callback runs only if the button is tapped. The returned task is the one from Show,
+        /// so it does not tell whether the button was tapped.
+        /// </summary>
+        /// <param name="message">Text of the snackbar.</param>
+        /// <param name="actionButtonText">Label of the action button.</param>
+        /// <param name="action">Callback for a tap on the action button.</param>
+        /// <param name="backgroundColor">Background; the primary colour when null.</param>
+        /// <param name="textColor">Colour of the message; white when null.</param>
+        /// <param name="actionButtonTextColor">Colour of the label; that of the message when null.</param>
+        public Task LongActionSnackbarAsync(string message, string actionButtonText, Action action, Color backgroundColor = null, Color textColor = null, Color actionButtonTextColor = null)
+        {
+            var seconds = 4;
+
+            return SnackbarAsync(message, seconds, backgroundColor, textColor, actionButtonText, action, actionButtonTextColor);
+        }
+        /// <summary>
+        /// Same as LongActionSnackbarAsync, but the snackbar lasts two seconds. Suits actions the
+        /// user can also reach in another way, since there is little time to tap the button.
+        /// </summary>
+        public Task ShortActionSnackbarAsync(string message, string actionButtonText, Action action, Color backgroundColor = null, Color textColor = null, Color actionButtonTextColor = null)
+        {
+            var seconds = 2;
+
+            return SnackbarAsync(message, seconds, backgroundColor, textColor, actionButtonText, action, actionButtonTextColor);
+        }
+
         public void Vibrate()
         {
             // Any failure, including an unsupported device, is swallowed, so callers cannot tell
@@ -288,7 +317,7 @@
             });
         }
 
-        private Task SnackbarAsync(string message, double timeInSeconds, Color backgroundColor = null, Color textColor = null)
+        private Task SnackbarAsync(string message, double timeInSeconds, Color backgroundColor = null, Color textColor = null, string actionButtonText = null, Action action = null, Color actionButtonTextColor = null)
         {
             return MainThread.InvokeOnMainThreadAsync(() =>
             {
@@ -298,17 +327,22 @@
                 {
                     BackgroundColor = backgroundColor is not null ? backgroundColor : ResourceHelper.PrimaryColor,
                     TextColor = textColor is not null ? textColor : Colors.White,
+                    // The label follows the message colour unless the caller picks its own, so it
+                    // stays readable on the same background.
+                    ActionButtonTextColor = actionButtonTextColor ?? textColor ?? Colors.White,
                     CornerRadius = new CornerRadius(10),
                     Font = Microsoft.Maui.Font.SystemFontOfSize(13),
+                    ActionButtonFont = Microsoft.Maui.Font.SystemFontOfSize(13),
                 };
 
                 // The seconds value becomes the display time, so LongSnackbarAsync's 4 gives a
                 // four-second snackbar.
                 TimeSpan duration = TimeSpan.FromSeconds(timeInSeconds);
 
-                // No action delegate is supplied; the token from the local source is passed to
-                // Show.
-                return Snackbar.Make(message, null, string.Empty, duration, snackbarOptions).Show(cts.Token);
+                // Text-only snackbars arrive here with a null action and a null label, and the
+                // label is then passed on as an empty string. The token from the local source is
+                // passed to Show.
+                return Snackbar.Make(message, action, actionButtonText ?? string.Empty, duration, snackbarOptions).Show(cts.Token);
             });
         }
     }
